The database failure tests only prove that the service and the data calls fail while a table is missing. They do not prove two things the comment at the top promises, or that a user relies on. First, a failed list call must not carry an empty list in its body beside the 500. Second, once the table is back, the same calls must work again rather than staying broken. Extend the tests to pin down both points for every resource and data call they already cover. No existing check should be loosened.

The theory renames one table out of the way through `WithoutTable`, asks the service for the list and for item 1 of the matching resource, and asserts `HttpStatusCode.InternalServerError` on both. Then `finally` renames the table back. The fact does the same for data calls that are used outside the controllers, with `Assert.ThrowsAny<Exception>` around each one. The class comment says neither the service nor the data call "returns an empty list as if all were well". The tests only look at the status code, though. A controller that catches the failure and answers `StatusCode(500, lista)` with an empty list would pass, even though a client reading the body sees `[]` and may treat it as "no rows".

The second gap comes after the table is restored. Nothing checks that the service or the data layer recovers. If a failed call left something behind, the tests would not notice. That could be a connection that is never closed, a reader left open on a shared connection, or a half-initialised static. Every later test touching that resource would simply start failing somewhere else, far from the cause. A failure test that also proves the failure is not sticky is worth much more than one that stops at the failure.

For the body check, I want one place that states what a proper failure looks like, so the two GET calls in the theory do not repeat it. A small `AssertServerError(HttpResponseMessage)` helper asserts the 500 status exactly as before. It then reads the body with `Content.ReadAsStringAsync().Result` and asserts that, trimmed, it is not `[]`. The status assertion is unchanged, so no check becomes looser. The parameter type needs `using System.Net.Http;`. The file only imports `System.Net` today, where `HttpStatusCode` lives, so that import has to come in too. An empty body or an error object passes the new check. A body of `[]` fails it, which is exactly the "empty list as if all were well" case.

For recovery in the theory, after `WithoutTable` returns, the same two requests go out again. For these I assert only that the status is not `InternalServerError`. I considered asserting `OK` for both, but item 1 may well not exist in some tables. The service then probably answers 404, which is a correct answer and not a failure. Even for the plain list I cannot be certain every controller answers 200 rather than something like 204 on an empty table. "Not 500" is what the test actually means: the failure is over.

Here is an example with `resource = "pedido"` and `table = "Tab_Pedido"`. Today, with the table renamed, both GETs must answer 500, and after the rename back nothing more is checked. With the new lines, both GETs must answer 500 with a body other than `[]`. Once `Tab_Pedido` is back, `GET pedido` and `GET pedido/1` must each answer something other than 500.

For the data calls, the fact currently repeats the pattern `WithoutTable(table, () => Assert.ThrowsAny<Exception>(...))` five times. Adding a recovery call after each block by hand would mean writing every data call twice, with its argument object spelled out twice. Instead I add a helper, `FailsUntilTableIsBack(string table, Action call)`. It runs `WithoutTable(table, () => Assert.ThrowsAny<Exception>(call))` and then `Assert.Null(Record.Exception(call))`, so the very same call must throw while the table is missing and must not throw once it is back. `Record.Exception` is part of xUnit, which the file already uses. Lambdas such as `() => UsuarioData.ValidaUsuario(...)` convert to `Action` because the call is a valid expression statement, so their return values are simply dropped. The `abrirConexion("localhost", "db_sin_base")` check stays as it is, because it has no table to restore and so no recovery to test.

For `UsuarioData.ValidaUsuario` with user `cajero` and password `clave`, the present fact only checks that it throws while `Tab_Usuarios` is renamed. With the helper it must throw then, and afterwards it must return without throwing. That probably means a "not valid" answer for that made-up user, but the result itself is not asserted. Likewise, `InventarioIngredienteData.ConsultaInventarioxIngrediente(1)` must run cleanly once `Tab_InventarioIngredientes` is back, whatever it returns for ingredient 1.

There are edge cases in the ordering. The recovery checks run outside `WithoutTable`, after its `finally` has renamed the table back, so they always see the real table. If the call inside fails its `ThrowsAny`, the rename back still happens and the recovery check never runs. That is fine, because the test has already failed at the right place. The test method names stay the same. Only the class comment needs to grow so that it describes the recovery, since it currently promises just the failure.

The test then pins down three things. A broken table gives a 500 that carries no empty list. A data call throws rather than returning an empty result. And one failure leaves the service and the data layer usable for the next call.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Http;
 using EltaTra.Data;
 using EltaTra.Models;
 using MySqlConnector;
@@ -9,6 +10,7 @@
 {
     // A call whose procedure fails in the database, here because its table is missing, fails too:
     // the service answers 500, the data call throws, and neither returns an empty list as if all were well.
+    // Once the table is back, the same calls work again: a failure leaves nothing broken behind.
     public class DatabaseFailureTests
     {
         private static void Sql(string command)
@@ -38,6 +40,18 @@
             }
         }
 
+        private static void AssertServerError(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            Assert.NotEqual("[]", response.Content.ReadAsStringAsync().Result.Trim());
+        }
+
+        private static void FailsUntilTableIsBack(string table, Action call)
+        {
+            WithoutTable(table, () => Assert.ThrowsAny<Exception>(call));
+            Assert.Null(Record.Exception(call));
+        }
+
         [Theory]
         [InlineData("menu", "Tab_Menu")]
         [InlineData("apanado", "Tab_Apanados")]
@@ -62,25 +76,27 @@
         {
             WithoutTable(table, () =>
             {
-                Assert.Equal(HttpStatusCode.InternalServerError, Api.Client.GetAsync(resource).Result.StatusCode);
-                Assert.Equal(HttpStatusCode.InternalServerError, Api.Client.GetAsync(resource + "/1").Result.StatusCode);
+                AssertServerError(Api.Client.GetAsync(resource).Result);
+                AssertServerError(Api.Client.GetAsync(resource + "/1").Result);
             });
+            Assert.NotEqual(HttpStatusCode.InternalServerError, Api.Client.GetAsync(resource).Result.StatusCode);
+            Assert.NotEqual(HttpStatusCode.InternalServerError, Api.Client.GetAsync(resource + "/1").Result.StatusCode);
         }
 
         [Fact]
         public void Data_calls_outside_the_controllers_throw_when_the_database_fails()
         {
             Assert.ThrowsAny<Exception>(() => new Conexion().abrirConexion("localhost", "db_sin_base"));
-            WithoutTable("Tab_Usuarios", () =>
-                Assert.ThrowsAny<Exception>(() => UsuarioData.ValidaUsuario(new Usuario { NombreUsuario = "cajero", PassUsuario = "clave" })));
-            WithoutTable("Tab_BaseIngredientes", () =>
-                Assert.ThrowsAny<Exception>(() => BaseIngredienteData.ListaBaseIngredientes(new BaseIngrediente { IdBase = 1 })));
-            WithoutTable("Tab_EnvolturaIngredientes", () =>
-                Assert.ThrowsAny<Exception>(() => EnvolturaIngredienteData.ListaEnvolturaIngredientes(new EnvolturaIngrediente { IdEnvoltura = 1 })));
-            WithoutTable("Tab_HandrollIngredientes", () =>
-                Assert.ThrowsAny<Exception>(() => HandrollIngredienteData.ListaHandrollIngredientes(new HandrollIngrediente { IdHandroll = 1 })));
-            WithoutTable("Tab_InventarioIngredientes", () =>
-                Assert.ThrowsAny<Exception>(() => InventarioIngredienteData.ConsultaInventarioxIngrediente(1)));
+            FailsUntilTableIsBack("Tab_Usuarios",
+                () => UsuarioData.ValidaUsuario(new Usuario { NombreUsuario = "cajero", PassUsuario = "clave" }));
+            FailsUntilTableIsBack("Tab_BaseIngredientes",
+                () => BaseIngredienteData.ListaBaseIngredientes(new BaseIngrediente { IdBase = 1 }));
+            FailsUntilTableIsBack("Tab_EnvolturaIngredientes",
+                () => EnvolturaIngredienteData.ListaEnvolturaIngredientes(new EnvolturaIngrediente { IdEnvoltura = 1 }));
+            FailsUntilTableIsBack("Tab_HandrollIngredientes",
+                () => HandrollIngredienteData.ListaHandrollIngredientes(new HandrollIngrediente { IdHandroll = 1 }));
+            FailsUntilTableIsBack("Tab_InventarioIngredientes",
+                () => InventarioIngredienteData.ConsultaInventarioxIngrediente(1));
         }
     }
 }
